For the SIM card provider whose rows are grouped by reference id, the delivery report ignores the provider's page size. All outstanding rows of a reference go into one status request, however many there are, and a reference with none still gets a request. Each request should stay within the page size already chosen for that provider, and references with nothing outstanding should cost no call, so large sends remain manageable.

The method picks a page size per provider, and for the provider grouped by reference id that size is 500. The comment beside it admits that the value is not used there. In that provider's branch, the loop takes each `refUniqueId`, loads every sent but undelivered row into `toBeDelivered`, and sizes `refItems` to the whole array. The request therefore grows with the reference, and nothing in the branch bounds it. The number is already decided; the branch just never consults it.

I want the loop to run once per batch instead of once per reference. For each reference I read the rows as now, number them, and group them by `index / size`, carrying the reference id along with each group. The loop then unpacks the id and the rows into the same two names, `refUniqueId` and `toBeDelivered`, so the code that builds `refItems` works on a smaller array without knowing it. A nested offset loop would do the same job, but it would push the whole request and matching body one level deeper for no gain. Asking the repository for numbered pages would be worse: the query returns rows that are not yet delivered, so rows probably drop out of it as statuses are saved, and page two would then skip some. Splitting one in-memory read avoids that.

Take a reference with 1,200 outstanding rows. Today `refItems` has 1,200 entries and goes out as one request. With the new grouping, indexes 0 to 499 give 0, 500 to 999 give 1 and 1,000 to 1,199 give 2, so there are three requests of 500, 500 and 200. A reference with exactly 500 rows still makes one request, and 501 rows make two. A reference with no outstanding rows builds an empty `refItems` today and carries on; grouping an empty array yields no groups, so the loop never reaches it and no call is made.

The sequence is evaluated lazily, so each reference's rows are still read only when the loop gets to it, and references keep their order. Every batch holds rows of a single reference, so no request mixes ids. The signature does not change, and callers still pass the box and receive the message as before. One thing still has to be checked: that the provider answers properly when a request names only some of a reference's numbers. It probably does, since today's requests already leave out delivered rows. Both comments that describe the old behaviour become false and need rewording.

A test should pin the split at the boundary: 500 rows in one batch, 501 in two, with every row appearing exactly once and in order. It should also cover a reference with no outstanding rows sitting between two that have some, to show that it is skipped while the later one is still processed. The status call is a static helper, so counting requests probably needs a stand-in endpoint.

@@ -287,8 +287,8 @@
             errorMessage = string.Empty;
             var pageNumber = 1;
             // Page size depends on the provider: Signal 300, PMeli and HodHod 500, Candoo 90, any
-            // other or none 100. PMeli does not page by this size, since it groups rows by
-            // reference id instead.
+            // other or none 100. Where rows are grouped by reference id, the size caps how many
+            // rows of one reference go into a single status request.
             var size = smsInOutBox.SimCardSmsProvider == SimCardSmsProvider.Signal ? 300 : 500;
             if (smsInOutBox.SimCardSmsProvider != SimCardSmsProvider.HodHod)
             {
@@ -392,17 +392,28 @@
                     isMtn = isMci;
                 }
 
-                // PMeli rows are grouped by reference id. Each reference gets one status call
-                // covering its sent but undelivered rows, so the number of calls equals the number
-                // of distinct reference ids.
+                // Rows are grouped by reference id here. The sent but undelivered rows of each
+                // reference are split into batches of at most size rows, and each batch gets one
+                // status call. A reference with no such rows yields no batch and no call.
                 if (smsInOutBox.SimCardSmsProvider == SimCardSmsProvider.PMeli)
                 {
                     var refUniqueIdList = _smsInOutBoxDetailRepository.GetPMeliRefIdList(smsInOutBox.ID).ToList();
                     if (refUniqueIdList.Any())
                     {
-                        foreach (var refUniqueId in refUniqueIdList)
-                        {
-                            var toBeDelivered = _smsInOutBoxDetailRepository.GetPMeliSentAndNotDeliveredByRefId(smsInOutBox.ID, refUniqueId).ToArray();
+                        // The rows of a reference are read once and split in memory. Paging the
+                        // query itself could skip rows, because it returns only undelivered ones
+                        // and the statuses are stored while the loop runs. The sequence is lazy,
+                        // so a reference is read only when the loop reaches it.
+                        var refBatches = refUniqueIdList.SelectMany(refId =>
+                            _smsInOutBoxDetailRepository.GetPMeliSentAndNotDeliveredByRefId(smsInOutBox.ID, refId).ToArray()
+                                .Select((row, index) => new { Row = row, BatchIndex = index / size })
+                                .GroupBy(x => x.BatchIndex, x => x.Row)
+                                .Select(rows => new { RefId = refId, Rows = rows.ToArray() }));
+
+                        foreach (var refBatch in refBatches)
+                        {
+                            var refUniqueId = refBatch.RefId;
+                            var toBeDelivered = refBatch.Rows;
                             var refItems = new RefItem[toBeDelivered.Count()];
                             for (var i = 0; i < toBeDelivered.Count(); i++)
                             {
